Apart from the older controller's dash and jump test, every stage test here runs with the default player controller. The older controller, PlayerCtrl, still ships. Its hits, respawns, HUD, hazards, pause, clear, game over, error dialogs and share never run in a test. Its run and dash speeds, the play timer and the minimap are not checked either.

Each of these shared stage paths should run once with each controller, and both should meet the same expectations. Controller-specific input or state may differ where it must. Then a regression that affects only one controller fails a test.

Most stage tests start with a bare Stage() call. J14 reads PlayerCtrlNew.isGround from the player at its end, in a test that starts with Stage(), and J11 reads PlayerCtrlNew.MapSliderCtrl after loading sc1. So Stage() probably builds sc1 with the newer controller. The older PlayerCtrl appears only in J12, through Stage("sc1", "PlayerCtrl"). J12 checks that a touch in the left half dashes, a touch in the right half jumps, the C key sets ZENCYU, and lifting slot 0 keeps a jump held. That is the whole of its coverage. Hits from above or from the side, the respawn and its life count, the hazards and pickups, the HUD, pause, clear, game over and the error dialogs are never exercised with PlayerCtrl.

Much of that logic probably sits outside the controller, in the game system and UI controllers. Some of it does not. The decision between a stomp and a damage, the respawn that clears PlayerReset, the dash and jump indicators, the run speed and the minimap update all involve the player object, and each controller has its own copy. A change that breaks PlayerCtrl's bounce or respawn would pass every test today.

The fix is to run the shared tests once per controller. They become xUnit theories with a controller name as data, "PlayerCtrlNew" or "PlayerCtrl", and each starts from one small helper instead of Stage(). A new test class per controller would duplicate every step and every comment. A base class with an abstract controller would reshape a file where every job is a flat method. Theories keep each job in one place, and xUnit reports the two runs separately, so a failure names the controller.

The helper, StageWith, calls Stage("sc1", "PlayerCtrl") for the older controller, exactly as J12 does, and plain Stage() otherwise. I do not pass "PlayerCtrlNew" to Stage, because nothing shows that name is accepted there. After building, the helper asserts that the state is PLAYING. J12 asserts that directly after its Stage call, and the default stage is probably past its countdown too, since J17 counts frames of play timer straight away. The helper also asserts that the player carries the named controller component. If the stage build ever quietly fell back to the other controller, both rows of every theory would test the same thing, and that check catches it.

Input is where the controllers genuinely differ. PlayerCtrlNew takes z for dash and x for jump. PlayerCtrl takes a touch at x = 100 for dash and x = 700 for jump, per J12's comment about the 960-pixel stub screen. J15 therefore picks its commands by controller.

For the newer controller J15's sequence stays: "key x down", then "key z down", then "key z up". For the older controller it becomes "touch 700 300", then "touch 100 300", then "untouch 1". The jump finger lands in slot 0 and the dash finger in slot 1. Lifting slot 1 probably removes only the dash touch, with no shift like the one J12 exercises for slot 0. So after two frames BtnDashPush should be off while the jump is still held. The assertions on BtnJumpPush and BtnDashPush between the steps are the same for both controllers.

J14 ends by checking that a Ground hit is reported in the same frame by grCtrl.collChk and by PlayerCtrlNew.isGround. The older controller has no isGround that I can rely on. What J12 does show is that PlayerCtrl's jump_flg reads 0 on the ground, since J12 waits for jump_flg == 0 as "the landing". So the isGround assertion stays for the newer controller, and the older one asserts jump_flg == 0 in the same place. The comment changes to say which controller reports what.

A new theory, J11b, covers what J11 checks only for the newer controller: run speed 5 after 30 frames, dash speed 10 and a DashBar past 0.2 after 70 frames of dash, a jump that plays SE_JUMP once with vertical speed above 12, and a MapBar at x / 100. J11 itself stays as it is. It also covers the countdown sampling and the double jump from the on-screen button. The countdown does not depend on the controller, and PlayerCtrl shows no sign of a second air jump. Because StageWith returns in PLAYING, J11b compares the play timer with its value at the start and demands more than 0.4 s of growth over 30 frames. It does not demand an absolute value.

Between dash and jump in J11b, the older controller needs "untouch" and the newer one "key z up", then two frames. J12 also waits two frames after an untouch before the next touch, and I keep that so the jump is a fresh press and not read in the same frame as the lift.

The other jobs change only at their top: J13, J16, J17, J18, J18b, J19 and J21. Hit stays as it is, since it drives everything through Run commands and the game system's state and life count. So does Anim, which looks up the Animator by name on each use. The bodies of those jobs already use only object names shared by both stages: miku_p, Daruma, SnowBall, DeadZone, p_goal and the UIController buttons.

J18 already is a theory over stamina. It gains the controller as a second argument, so its two rows become four: 10 and 0 with each controller. SetStamina stays before the stage build, because the game-over checks read it. J19's four error kinds become eight rows, with the controller as a fourth argument after kind, dialog and button, so the existing rows keep their shape.

Two examples show the effect. Today J19 with "network" runs once: stage 1 with the default controller, four checkpoints, the proxy at a free port, then ErrorNetworkDialog and a retry into the result. Afterwards the same data runs twice. The second run differs only in that the goal trigger hits a player driven by PlayerCtrl, and both runs must reach BtnResultMenu.

J15 today presses x and expects BtnJumpPush within two frames. With "PlayerCtrl" it touches at 700, 300 and expects the same indicator. J12 already shows that touch lights BtnJumpPush within three frames, so I expect two to be enough as well.

The tests left alone keep their single run. J11 depends on MapSliderCtrl, and J20 and J22 choose their scene through the title and maintest flow, not through a stage build. J12 is the older controller's own test and stays a Fact. No existing assertion becomes weaker: every check the newer controller ran before it still runs with the same values. The header comment gains one line saying that the shared paths run under both controllers, so a reader knows why most jobs take a controller name.

@@ -1,4 +1,5 @@
 // Jobs 11-22: a stage run, its hazards and HUD, pause, clear, game over, errors, retry, share, maintest.
+// The shared stage paths run once with PlayerCtrlNew and once with the older PlayerCtrl.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 	/// Animator.
 	/// </summary>
 	static Animator Anim { get { return Player.GetComponent<Animator>(); } }
+
+	/// <summary>
+	/// Builds stage 1 with the named player controller: "PlayerCtrlNew" is the stage that Stage()
+	/// builds, "PlayerCtrl" the older controller of J12. Either way the stage is playing when this
+	/// returns, and the player carries the named controller, so the two runs of a theory never
+	/// test the same controller twice.
+	/// </summary>
+	void StageWith(string controller)
+	{
+		if (controller == "PlayerCtrl") Stage("sc1", "PlayerCtrl");
+		else Stage();
+		Assert.Equal(S.PLAYING, Gsc.state);
+		Assert.True(controller == "PlayerCtrl" ? Player.GetComponent<PlayerCtrl>() != null
+			: Player.GetComponent<PlayerCtrlNew>() != null, controller);
+	}
 
 	[Fact]
 	public void J11_StageRunCountsDownRunsDashesJumpsTwiceAndShowsTheMinimap()
@@ -73,6 +89,40 @@
 		Assert.Null(Player.GetComponent<PlayerCtrlNew>().MapSliderCtrl);
 	}
 
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J11b_BothControllersRunAtFiveDashAtTenJumpAndMoveTheMinimap(string controller)
+	{
+		StageWith(controller);
+		bool older = controller == "PlayerCtrl";
+		Rigidbody2D rb = Player.rigidbody2D;
+		float t = Gsc.playTimer;
+		// 30 frames are 0.5 s at Dt = 1/60: the timer grows past 0.4 s, and the plain run speed
+		// is 5.
+		Frames(30);
+		Assert.Equal(5f, rb.velocity.x, 3);
+		Assert.True(Gsc.playTimer > t + 0.4f);
+
+		// The dash is the Z key for PlayerCtrlNew and a touch in the left screen half for
+		// PlayerCtrl. After 70 frames of dash, the speed is 10 and the gauge is past 0.2.
+		Run(older ? "touch 100 300" : "key z down");
+		Frames(70);
+		Assert.Equal(10f, rb.velocity.x, 3);
+		Assert.True(Get<UISlider>("DashBar").sliderValue > 0.2f);
+		Run(older ? "untouch" : "key z up");
+		Frames(2);
+
+		// The jump is the X key or a touch in the right half: one SE_JUMP and an upward speed
+		// above 12.
+		Run(older ? "touch 700 300" : "key x down");
+		Frames(3);
+		Assert.Equal(1, Count("sound: SE_JUMP"));
+		Assert.True(rb.velocity.y > 12);
+		// Both controllers keep the map bar at the player's x divided by 100.
+		Assert.Equal(Player.transform.position.x / 100f, Get<UISlider>("MapBar").sliderValue, 4);
+	}
+
 	[Fact]
 	public void J12_OlderControllerDashesAndJumpsByScreenHalvesAndTheCKey()
 	{
@@ -131,10 +181,12 @@
 		Assert.True(lifeAfter == Gsc.Life, string.Join("\n", Out));
 	}
 
-	[Fact]
-	public void J13_HitsCostALifePerRespawnAndTheThirdEndsTheGame()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J13_HitsCostALifePerRespawnAndTheThirdEndsTheGame(string controller)
+	{
+		StageWith(controller);
 		// The player is placed at y = 2 above the enemy, so the hit counts as a stomp: a bounce
 		// with SE_JUMP and no damage flag.
 		Run("move miku_p 40 2");
@@ -160,10 +212,12 @@
 		Heard("sound: SE_GAMEOVER");
 	}
 
-	[Fact]
-	public void J14_HazardsAndPickupsReactToThePlayer()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J14_HazardsAndPickupsReactToThePlayer(string controller)
+	{
+		StageWith(controller);
 		// The snowball is dynamic from the start; the icicle stays kinematic until the player
 		// comes near it.
 		Assert.False(Get<Rigidbody2D>("SnowBall").isKinematic);
@@ -212,19 +266,23 @@
 		// The checkpoint keeps the time of its first pass.
 		Assert.Equal(t, Gsc.ChkPt[1].CheckTime);
 
-		// Ground contact is reported in the same frame, both by the ground's collChk and by the
-		// player's isGround, and it clears one frame later.
+		// Ground contact is reported in the same frame by the ground's collChk and by the player:
+		// PlayerCtrlNew sets isGround, and PlayerCtrl reads jump_flg 0 as it does after a landing.
+		// The ground's report clears one frame later.
 		Run("hit miku_p Ground");
 		Assert.True(Get<grCtrl>("Ground").collChk());
-		Assert.True(Player.GetComponent<PlayerCtrlNew>().isGround);
+		if (controller == "PlayerCtrl") Assert.Equal(0, Player.GetComponent<PlayerCtrl>().jump_flg);
+		else Assert.True(Player.GetComponent<PlayerCtrlNew>().isGround);
 		Frames(1);
 		Assert.False(Get<grCtrl>("Ground").collChk());
 	}
 
-	[Fact]
-	public void J15_HudShowsTimeCoinsLivesAndTheDashJumpIndicators()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J15_HudShowsTimeCoinsLivesAndTheDashJumpIndicators(string controller)
+	{
+		StageWith(controller);
 		// 61.5 s shows as 01:01. The hundredths read 50, or 51 if the frame adds 1/60 s, since
 		// 61.5167 s gives 51.
 		Gsc.playTimer = 61.5f;
@@ -237,14 +295,18 @@
 		// Coin counts are zero-padded to four digits.
 		Assert.Equal(("0012", "0003", "0456"), (Text("LabelCoinGold"), Text("LabelCoinSilver"), Text("LabelCoinBronze")));
 		Assert.False(Shown("BtnDashPush") || Shown("BtnJumpPush"));
-		Run("key x down");
+		// PlayerCtrlNew jumps with X and dashes with Z. PlayerCtrl jumps with a touch in the right
+		// half, which takes slot 0, and dashes with a touch in the left half, which takes slot 1,
+		// so lifting slot 1 lifts only the dash finger.
+		bool older = controller == "PlayerCtrl";
+		Run(older ? "touch 700 300" : "key x down");
 		Frames(2);
 		Assert.True(Shown("BtnJumpPush"));
 		Assert.False(Shown("BtnDashPush"));
-		Run("key z down");
+		Run(older ? "touch 100 300" : "key z down");
 		Frames(2);
 		Assert.True(Shown("BtnDashPush"));
-		Run("key z up");
+		Run(older ? "untouch 1" : "key z up");
 		Frames(2);
 		Assert.False(Shown("BtnDashPush"));
 		// With 3 lives, icons Life0 to Life2 are shown; the respawn after one fall removes Life2.
@@ -256,10 +318,12 @@
 		Assert.True(Shown("Life0") && Shown("Life1"));
 	}
 
-	[Fact]
-	public void J16_PauseGiveUpCancelAndPauseFromTheDevice()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J16_PauseGiveUpCancelAndPauseFromTheDevice(string controller)
+	{
+		StageWith(controller);
 		// The pause button stops time: timeScale becomes 0, and the play timer stays fixed for 30
 		// frames.
 		Run("click UIController OnClickPause");
@@ -292,10 +356,12 @@
 		Heard("activity indicator: on");
 	}
 
-	[Fact]
-	public void J17_ClearPostsTheResultCountsUpTheScoreAndStampsTheRank()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J17_ClearPostsTheResultCountsUpTheScoreAndStampsTheRank(string controller)
+	{
+		StageWith(controller);
 		// 70 frames let the timer pass one second, so the time term of the score is not zero.
 		Frames(70);
 		Gsc.CoinG = 1000; // more than any other run posts: rank 1
@@ -318,14 +384,16 @@
 	}
 
 	[Theory]
-	[InlineData(10)]
-	[InlineData(0)]
-	public void J18_GameOverShowsItsLabelsChecksStaminaAndOffersADialog(int stamina)
+	[InlineData(10, "PlayerCtrlNew")]
+	[InlineData(0, "PlayerCtrlNew")]
+	[InlineData(10, "PlayerCtrl")]
+	[InlineData(0, "PlayerCtrl")]
+	public void J18_GameOverShowsItsLabelsChecksStaminaAndOffersADialog(int stamina, string controller)
 	{
 		// The server's stamina decides which dialog follows game over: 10 gives GameOverDialog and
-		// 0 gives StaminaZeroDialog.
+		// 0 gives StaminaZeroDialog, whichever controller the player runs with.
 		Servers.Main.SetStamina(Uid, stamina);
-		Stage();
+		StageWith(controller);
 		for (int i = 0; i < 3; i++)
 		{
 			Run("trigger miku_p DeadZone");
@@ -353,10 +421,12 @@
 		Loaded("TopMenu");
 	}
 
-	[Fact]
-	public void J18b_RetryingANetworkErrorInTheGameOverChecksRedoesThem()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J18b_RetryingANetworkErrorInTheGameOverChecksRedoesThem(string controller)
+	{
+		StageWith(controller);
 		for (int i = 0; i < 3; i++)
 		{
 			// Only the third fall runs with the proxy at a port where nothing listens, so the
@@ -374,13 +444,17 @@
 	}
 
 	[Theory]
-	[InlineData("network", "ErrorNetworkDialog", "OnClickErrorNetworkRetry")]
-	[InlineData("access", "ErrorAccessDialog", "OnClickErrorAccessRetry")]
-	[InlineData("cheat", "ErrorCheatDialog", "OnClickErrorCheatMenu")]
-	[InlineData("maintenance", "MaintenanceDialog", "OnClickMaintenanceMenu")]
-	public void J19_ClearErrorsShowTheirDialogsWithRetryOrMenu(string kind, string dialog, string button)
-	{
-		Stage();
+	[InlineData("network", "ErrorNetworkDialog", "OnClickErrorNetworkRetry", "PlayerCtrlNew")]
+	[InlineData("access", "ErrorAccessDialog", "OnClickErrorAccessRetry", "PlayerCtrlNew")]
+	[InlineData("cheat", "ErrorCheatDialog", "OnClickErrorCheatMenu", "PlayerCtrlNew")]
+	[InlineData("maintenance", "MaintenanceDialog", "OnClickMaintenanceMenu", "PlayerCtrlNew")]
+	[InlineData("network", "ErrorNetworkDialog", "OnClickErrorNetworkRetry", "PlayerCtrl")]
+	[InlineData("access", "ErrorAccessDialog", "OnClickErrorAccessRetry", "PlayerCtrl")]
+	[InlineData("cheat", "ErrorCheatDialog", "OnClickErrorCheatMenu", "PlayerCtrl")]
+	[InlineData("maintenance", "MaintenanceDialog", "OnClickMaintenanceMenu", "PlayerCtrl")]
+	public void J19_ClearErrorsShowTheirDialogsWithRetryOrMenu(string kind, string dialog, string button, string controller)
+	{
+		StageWith(controller);
 		using (FakeProxy garbled = new FakeProxy("2026-01-01 00:00:00")) // a time, then a rank that is no number
 		{
 			if (kind != "cheat") Checkpoints(); // all four or the result is invalid
@@ -420,10 +494,12 @@
 		Assert.Equal(8, Servers.Main.Stamina(Uid));
 	}
 
-	[Fact]
-	public void J21_ResultShareSharesTheScore()
-	{
-		Stage();
+	[Theory]
+	[InlineData("PlayerCtrlNew")]
+	[InlineData("PlayerCtrl")]
+	public void J21_ResultShareSharesTheScore(string controller)
+	{
+		StageWith(controller);
 		ClearStage(true);
 		Run("click UIController OnClickSocialShare");
 		// The share text embeds the score exactly as the result label shows it.
